While the tutorial lock is on, the footer disables the character menu, equipment, gacha and shop buttons all together, so a tutorial step cannot send the player to one of them through the bar. Let tutorial code leave one chosen destination tappable while the others stay locked. Without a choice, all four stay locked.

When userUnlock.tutorialLocked is true, the footer passes a literal false to SetButtonEnable on _buttonCharaMenu, _buttonEquipment, _buttonGacha and _buttonShop. Nothing from outside takes part in that decision, so the lock is all or nothing. A step that wants the player to open the gacha has to either drop the whole lock or move the player there without the button being tapped.

I want one settable string on the footer that holds the scene path allowed during the tutorial, with each of the four calls comparing its own path against it. Four separate booleans would also work, but they would permit several open buttons at once and leave more state to reset, whereas a guided step points at one place. The existing onTapShop style of hook doesn't help either: a hook reacts to a tap, and here the button is disabled before any tap. I use scene paths because they are probably what tutorial code already deals in; the four literals still have to be checked against the ones the tap handlers navigate to.

With tutorialLocked true today, the four buttons always receive false, false, false, false. With the new property set to "/Gacha" they receive false, false, true, false. Left at its default null, every comparison is false and the result matches today's, which matters because ArenaScene and HuntersGuildTreasureQuestScene both call SetActive(true) and know nothing of this setting. A path belonging to none of the four, such as "/Home", also opens nothing.

The value is only read when the lock branch runs, so setting it does not alter buttons already on display; the caller sets it and then shows the bar again, and the property's comment has to say so. It also persists until replaced, so a finished step should set it to null. A test should pin down the null case, each of the four paths opening exactly its own button, and an unrelated path opening none.

@@ -79,6 +79,13 @@
 		public Action onTapShop { get; set; }
 
 		/// <summary>
+		/// Scene path of the one button left enabled while the tutorial lock is on, e.g. "/Gacha".
+		/// Null keeps all the lockable buttons disabled. Read each time the bar is shown, so call
+		/// SetActive(true) after changing it.
+		/// </summary>
+		public string tutorialOpenPath { get; set; }
+
+		/// <summary>
 		/// The task executor.
 		/// </summary>
 		public TaskExecutor te
@@ -108,10 +115,12 @@
 					if (Model.Proxy.UserDataProxy.instance.userUnlock.tutorialLocked)
 					{
 						// チュートリアル中は判定する.
-						_buttonCharaMenu.SetButtonEnable(false);
-						_buttonEquipment.SetButtonEnable(false);
-						_buttonGacha.SetButtonEnable(false);
-						_buttonShop.SetButtonEnable(false);
+						// Only the button whose path equals tutorialOpenPath stays enabled; with
+						// null none does.
+						_buttonCharaMenu.SetButtonEnable("/CharacterMenu" == tutorialOpenPath);
+						_buttonEquipment.SetButtonEnable("/Equipment" == tutorialOpenPath);
+						_buttonGacha.SetButtonEnable("/Gacha" == tutorialOpenPath);
+						_buttonShop.SetButtonEnable("/Shop" == tutorialOpenPath);
 					}
 					else
 					{
